Several tests for the Nancy modules pack more than one case into a single test. The failed-save test walks four routes, so the first wrong answer hides the remaining routes and the failure does not say which route broke. The forbidden test does the same with a missing and an unknown key. The year-limits test claims to cover class school and App but tries only class 13 with App 2. Each case should run and report on its own, and class 12 should have its limits checked in full under App 1 and App 2. No existing expectation may be lost.

The failed-save test is the clearest example of the trouble. It is one fact that loops over four route suffixes, posts a body that is not a model to each, and asserts a 500 and a fixed message inside the loop. xUnit stops a fact at its first failed assertion, so the loop gives up at the first bad route. The assertion compares only status codes or texts, so the failure message never mentions which suffix was being tried.

Suppose avaliacao/save starts answering 200. Under the present lines configuracoes/saveConfig passes, the second turn of the loop fails with InternalServerError expected and OK received, and horario/evento/save and consulta/inscricoes/save are never requested. Whoever reads the result has to debug to learn the route. With one theory row per route, the same fault gives one failing case that carries the suffix as its argument, while the other three run and report their own result.

The forbidden test has the same shape without a loop. It makes two calls, one with a null key and one with a token nobody stored, and asserts 403 for each. If the null key began to answer 401, the second assertion would not run, and I would not know whether the unknown token had changed too. These are two inputs to one statement, so they fit two rows of a theory that takes the key as its parameter.

The limits tests are muddled in a different way. The one named for the class school and App uses a single pair, class 13 with App 2, so by itself it shows neither that the school matters nor that the App does. The contrast sits in the fallback test, which asks for App 1 next to App 999 and looks only at Termo. App 1 is not a fallback at all; it is an App with a row of its own. I want that case in the test whose name describes it.

So the limits test gets three rows: class 12 with App 1, class 12 with App 2, and class 13 with App 2. Reading the first two together shows the App choosing the year, and the last two show the school choosing it. For class 12 and App 1 the present lines check only that Termo is 2025-07-31. The new row expects that same day and also a start of 2024-09-01, the 2024 value of AnoLectivo and an OK status. The start days for class 12 have to agree with the rows the constructor stores, so those are the values to compare with care.

For those rows I prefer typed theory data over inline attributes. A DateTime cannot be an attribute argument, so inline rows would need dates as text plus parsing in the test, which brings in culture questions for no gain. Typed data keeps the DateTime constructor calls the assertions already use, and the compiler checks each row against the declared types. For the save routes and the keys, plain strings are enough and inline rows read best. The data member has to be public and static for xUnit to use it.

The fallback test then shrinks to its real subject. It still asks for App 999 on class 12 and still expects 2025-06-30, and its comment can point out that App 1 would end on 2025-07-31, so the two rows cannot be confused. Moving the App 1 case does alter one detail: the limits test passes Docente as a fourth argument, which the fallback test does not. The session is the same T1, and the App 999 call keeps exercising the shorter form, so I accept that.

The null key needs a little care. An inline row written with a bare null hands the attribute a null array rather than an array holding one null. Casting the null to string removes that ambiguity, and the test receives exactly one null argument. The key also goes in third position, where the unknown token already goes today, so both rows take the same path through the call.

Turning loop turns into rows changes isolation as well. xUnit builds a new instance of the test class for every theory row, and the host is an instance field that Dispose releases, so each route and each key now meets a fresh host. Today the four saves share one, and a failed save could in principle colour the next. The price is a few more host set-ups per run, probably small, and I think it is worth paying. I also want the header comment to say this, since it explains why the rows do not affect one another.

What has to stay pinned is everything asserted now: the 500 and the exact message for each of the four routes, the 403 for both keys, the full answer for class 13, the end day for App 999 and the end day for App 1. The method names can stay, since they still describe what is checked. Theories need nothing beyond the Xunit namespace the file already imports, so no new using is required.

@@ -4,7 +4,8 @@
  * rows. The tests check that year limits are picked by the class's school and the App value, and
  * how calls with no valid session, non-numeric segments and failed saves are answered. They also
  * check that a refresh replaces the stored token. HttpStatusCode is aliased to Nancy's enum, so
- * comparisons use Nancy's status codes.
+ * comparisons use Nancy's status codes. A test with several cases is a theory with one row per
+ * case, and each row runs against a host of its own.
  */
 using System;
 using Xunit;
@@ -28,38 +29,48 @@
 
         public void Dispose() => host.Dispose();
 
-        [Fact]
-        public void AnoLetivoLimitsComeFromTheClassSchoolAndApp()
+        // Class, App, and the first and last day expected for them. Class 12 belongs to school 1,
+        // which has a row for App 1 and one for App 2; class 13 belongs to school 2.
+        public static TheoryData<int, int, DateTime, DateTime> LimitesPorTurmaEApp =>
+            new TheoryData<int, int, DateTime, DateTime>
+            {
+                { 12, 1, new DateTime(2024, 9, 1), new DateTime(2025, 7, 31) },
+                { 12, 2, new DateTime(2024, 9, 12), new DateTime(2025, 6, 30) },
+                { 13, 2, new DateTime(2024, 9, 16), new DateTime(2025, 6, 20) }
+            };
+
+        [Theory]
+        [MemberData(nameof(LimitesPorTurmaEApp))]
+        public void AnoLetivoLimitsComeFromTheClassSchoolAndApp(int turma, int app, DateTime inicio, DateTime termo)
         {
-            // Class 13 belongs to school 2, so App 2 yields that school's year, 2024-09-16 to
-            // 2025-06-20.
-            var response = host.Nancy("GET", "/api/inovaralunos/anoletivo/limites/2024/13/2", "T1", "Docente");
+            var response = host.Nancy("GET", $"/api/inovaralunos/anoletivo/limites/2024/{turma}/{app}", "T1", "Docente");
 
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             var value = TestHost.Json(response)["Value"];
             Assert.Equal(2024, (int)value["AnoLectivo"]);
-            Assert.Equal(new DateTime(2024, 9, 16), (DateTime)value["Inicio"]);
-            Assert.Equal(new DateTime(2025, 6, 20), (DateTime)value["Termo"]);
+            Assert.Equal(inicio, (DateTime)value["Inicio"]);
+            Assert.Equal(termo, (DateTime)value["Termo"]);
         }
 
         [Fact]
         public void AppThatIsNoAppItemFallsBackToIdentUnicoNacional()
         {
-            // Both calls use class 12, in school 1. App 999 matches no row and is expected to end
-            // on 2025-06-30, the App 2 row, while App 1 gets its own 2025-07-31.
+            // Class 12 is in school 1. App 999 matches no row and is expected to end on 2025-06-30,
+            // the App 2 row, and not on 2025-07-31, the App 1 row.
             var value = TestHost.Json(host.Nancy("GET", "/api/inovaralunos/anoletivo/limites/2024/12/999", "T1"))["Value"];
-            var profissional = TestHost.Json(host.Nancy("GET", "/api/inovaralunos/anoletivo/limites/2024/12/1", "T1"))["Value"];
 
             Assert.Equal(new DateTime(2025, 6, 30), (DateTime)value["Termo"]);
-            Assert.Equal(new DateTime(2025, 7, 31), (DateTime)profissional["Termo"]);
         }
 
-        [Fact]
-        public void AnonymousRequestToASecuredModuleIsForbidden()
+        [Theory]
+        [InlineData((string)null)]
+        [InlineData("expired-or-unknown")]
+        public void AnonymousRequestToASecuredModuleIsForbidden(string apiKey)
         {
-            Assert.Equal(HttpStatusCode.Forbidden, host.Nancy("GET", "/api/inovaralunos/anoletivo/limites/2024/12/2", apiKey: null).StatusCode);
             // An unknown token is treated like no key: 403, not 401.
-            Assert.Equal(HttpStatusCode.Forbidden, host.Nancy("GET", "/api/inovaralunos/anoletivo/limites/2024/12/2", "expired-or-unknown").StatusCode);
+            var response = host.Nancy("GET", "/api/inovaralunos/anoletivo/limites/2024/12/2", apiKey);
+
+            Assert.Equal(HttpStatusCode.Forbidden, response.StatusCode);
         }
 
         [Fact]
@@ -70,17 +81,19 @@
             Assert.Equal(HttpStatusCode.NotFound, host.Nancy("GET", "/api/inovaralunos/anoletivo/limites/2024/doze/2", "T1").StatusCode);
         }
 
-        [Fact]
-        public void AFailedSaveAnswers500WithoutTheExceptionsDetails()
+        [Theory]
+        [InlineData("configuracoes/saveConfig")]
+        [InlineData("avaliacao/save")]
+        [InlineData("horario/evento/save")]
+        [InlineData("consulta/inscricoes/save")]
+        public void AFailedSaveAnswers500WithoutTheExceptionsDetails(string rota)
         {
             // Each save route gets a body that is not a model and must answer 500. The body is
             // only the fixed message as a JSON string.
-            foreach (var rota in new[] { "configuracoes/saveConfig", "avaliacao/save", "horario/evento/save", "consulta/inscricoes/save" })
-            {
-                var response = host.Nancy("POST", "/api/inovaralunos/atividadesextra/" + rota, "T1", "Docente", body: "não é um modelo");
-                Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
-                Assert.Equal("Não foi possível efetuar a operação", (string)TestHost.Json(response));
-            }
+            var response = host.Nancy("POST", "/api/inovaralunos/atividadesextra/" + rota, "T1", "Docente", body: "não é um modelo");
+
+            Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
+            Assert.Equal("Não foi possível efetuar a operação", (string)TestHost.Json(response));
         }
 
         [Fact]
